Only one test in the mode suite checks that a mode survives a quit and restart correctly. That is the gold bar quit check, and it spells out "quit", StartAgain and StartMain by hand. Nothing confirms that quitting during a challenge (in the countdown or after it) brings the chopstick back with its damage, pays nothing and keeps the stage. Nothing confirms that a cleared stage survives a restart, whether the ad paid or failed, or that a broken gold bar stays gone. These are the states a player loses if saving goes wrong. Each mode should have its restart behaviour pinned down.

The file's header promises that checks on saved state issue "quit", then StartAgain and StartMain, and then look at what the next start shows. Only one place does this today: the end of the gold bar mode test. It chains "quit" onto the last Do call and then calls StartAgain and StartMain on separate lines. Every other test stops at what the running game shows. None of them says whether that state was actually written out.

The gap matters most where a mode swaps the target. Both the challenge and the gold bar replace the chopstick on screen with a target of their own. The challenge target reads 0/10 at level 3. The gold bar reads 0/1,000. The game has to remember the chopstick underneath and must never save the temporary target. The fail and give-up test shows the in-game restore: after FailOKBtn or a second ChallangeOn, HpText returns to 15/30. Nothing shows that quitting in the middle of a challenge behaves the same way after a restart.

The other saved facts are the challenge rewards. The first test claims a tripled reward and sees Data.thingStage become 2. The titanium test sees stage 12 after a failed ad. Both read Data while the game is still running. If the stage advance lived only in memory and were never saved, both tests would still pass.

I want one way to say "restart the game" before I add more restarts. I will put a small instance helper next to Seconds that runs Do("quit"), then StartAgain() and StartMain(). It is an instance method rather than static because I do not know whether StartMain and StartAgain are static on GameTest. An instance method can call either kind. The gold bar test will use it: its final Do keeps "wait 0.1", the GoldBarModeOn click and "wait 0.2", then Restart() follows. That runs the same commands in the same order as before. I will also assert the gold bar sprite before the restart. That shows the quit really happens while the mode is running, and not after a gauge that silently failed to fill. After the restart I add a check that audioGoldBarMode is not playing, because a fresh start should not resume the mode's music.

The main addition is a new test for quitting during a challenge. It reuses the setup the fail and give-up test already relies on: criticalPercentage 0, ChopstickLv 3, chopstickMaxHp 30 and power 5. The existing test shows this gives a 10-HP challenge target. Two taps of 5 read 10/30. I record Data.gold and Data.thingStage at that point, using var for the stage so I do not assume its numeric type.

The test then runs two rounds over a bool. In the first round it quits during the 3-second countdown, while StartTimeText still reads "3". In the second round it waits 3.5 seconds and taps once, so HpText reads 5/10 before quitting. That shows the challenge target carries its own damage at the moment of the quit. Both rounds first check that HpText is 0/10 and ChallangeText reads 포기, so the quit happens from inside a real challenge.

After each restart the test expects the sprite thingchopstick, HpText 10/30, the same stage, the same gold and no audioChallange playing. For the second round the values show what is at stake. Under a bug that saves the current target, the restart would show 5/10, the challenge target with its single tap. The correct result is 10/30, the chopstick with its two earlier taps.

Cooldown needs care. After a give-up the existing test shows 59초 후 도전가능. A quit may or may not count as a give-up and start the cooldown. I do not want the second round to depend on that, so each round sets Data.ChallangeCoolTime to 0 before its "wait 1" and ChallangeOn. The fail and give-up test already uses that pattern. I say nothing about what the cooldown reads after the restart. That would be a different question.

The gold check after a quit is an exact equality. The gold bar test shows that Data.gold does not grow during waits: it stays at 2,000 through "wait 8.2". The fail and give-up test shows that a give-up pays nothing. If a restart paid some offline income, this check would catch it. That would be a real change in behaviour worth seeing, not noise.

For the first challenge test I add the restart after the cooldown check that already ends it. I capture Data.gold after the 30,000 ad payment, restart, and expect stage 2 and the same gold. This pins the tripled payment and the stage advance to the saved game, not just to memory. I place it after the 59초 assertion and the start panel check so those existing checks still see the running game exactly as they do now.

The titanium test gets the same treatment after its failed ad. It captures gold after the 400,000,000 payment, restarts, and expects stage 12 and that gold. A failed ad is exactly the path where the stage advance could be skipped on save while still showing in memory. That makes this check worth having separately from the tripled case.

The gold bar break test ends with the restored chopstick at 3/10 and GoldBarSlider at 0. After those checks I restart and expect thingchopstick, 3/10 and no audioGoldBarMode. This covers the other way out of the mode, a break rather than an emptied gauge. I do not check RandomBox(Clone) after the restart. The box belongs to the running scene, and whether it should survive a quit is a separate decision.

I also update the header comment so it names the helper as the way saved-state checks are made. No existing assertion is removed or loosened. The gold bar test's final checks stay the same, and apart from the two added checks the only change there is that "quit", StartAgain and StartMain go through Restart(). A caller of GameTest sees nothing new apart from the added test. The existing facts keep their names.

One edge case is ordering inside the challenge rounds. The countdown round must check StartTimeText before anything waits, and it does: the only wait is the 0.1 after ChallangeOn, well inside 3 seconds. The started round waits 3.5 seconds, which is the same wait the first test uses before taps count. Its single 0.3-second tap stays far short of the timer running out.

@@ -4,7 +4,7 @@
  * predictable. It then drives the game with Do commands such as "click Class.Method", "wait
  * seconds", "touch", "quit" and "ad failed". Results are read back from UI text, active flags,
  * sprite names, slider values and which audio is playing. Checks on saved state issue "quit", then
- * StartAgain and StartMain, and look at what the next start shows.
+ * StartAgain and StartMain through Restart, and look at what the next start shows.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +23,17 @@
     {
         string text = Text("TimeText");
         return float.Parse(text.Substring(text.IndexOf('>') + 1, text.IndexOf('초') - text.IndexOf('>') - 1), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quits the running game and starts it again, so that the assertions after it see only what
+    /// was saved: the state the player finds on the next launch.
+    /// </summary>
+    void Restart()
+    {
+        Do("quit");
+        StartAgain();
+        StartMain();
     }
 
     [Fact]
@@ -68,6 +79,13 @@
         Assert.Equal(2, Data.thingStage);
         Assert.Equal("59초 후 도전가능", Text("ChallangeText"));
         Assert.False(Object("ChllangeStartPanel").activeSelf);
+
+        // The cleared stage and the tripled reward are saved: after a restart the stage is still 2
+        // and the gold is what the ad paid.
+        long paid = Data.gold;
+        Restart();
+        Assert.Equal(2, Data.thingStage);
+        Assert.Equal(paid, Data.gold);
     }
 
     [Fact]
@@ -108,11 +126,12 @@
         // Quitting while the mode runs must not save the gold bar as the target: after a restart
         // the chopstick and its 1,500/3,000 return.
         Data.goldBarHp = 300;
-        Do("wait 0.1", "click ClickScreen.GoldBarModeOn", "wait 0.2", "quit");
-        StartAgain();
-        StartMain();
+        Do("wait 0.1", "click ClickScreen.GoldBarModeOn", "wait 0.2");
+        Assert.Equal("thinggoldbar", Sprite("SeletedThingImage"));
+        Restart();
         Assert.Equal("thingchopstick", Sprite("SeletedThingImage"));
         Assert.Equal("1,500/3,000", Text("HpText"));
+        Assert.False(Playing("audioGoldBarMode"));
     }
 
     [Fact]
@@ -201,6 +220,49 @@
     }
 
     [Fact]
+    public void QuittingDuringAChallengeRestoresTheSavedObjectAfterARestart()
+    {
+        StartMain();
+        Data.criticalPercentage = 0;
+        // The setup of ChallengeFailAndGiveUpRestoreTheSavedObject: level 3 chopsticks with 30 HP
+        // and power 5, so two taps read 10/30 and the challenge target has 10 HP.
+        Data.ChopstickLv = 3;
+        Data.chopstickMaxHp = 30;
+        Data.power = 5;
+        Taps(2, 0.2f);
+        Assert.Equal("10/30", Text("HpText"));
+        long gold = Data.gold;
+        var stage = Data.thingStage;
+
+        // Round 1 quits during the 3-second countdown; round 2 quits after the countdown and one
+        // tap, which leaves 5 damage on the challenge target.
+        foreach (bool started in new[] { false, true })
+        {
+            // A zero cooldown lets each round start a challenge, even after round 1 quit out of one.
+            Data.ChallangeCoolTime = 0;
+            Do("wait 1", "click ChallangeMananger.ChallangeOn", "wait 0.1");
+            Assert.Equal("0/10", Text("HpText"));
+            Assert.Equal("포기", Text("ChallangeText"));
+            if (started)
+            {
+                Do("wait 3.5");
+                Taps(1, 0.3f);
+                Assert.Equal("5/10", Text("HpText"));
+            }
+            else
+                Assert.Equal("3", Text("StartTimeText"));
+            Restart();
+            // The challenge target is never saved: the chopstick returns with its 10 damage, no
+            // reward is paid, the stage stays where it was and the challenge music is off.
+            Assert.Equal("thingchopstick", Sprite("SeletedThingImage"));
+            Assert.Equal("10/30", Text("HpText"));
+            Assert.Equal(stage, Data.thingStage);
+            Assert.Equal(gold, Data.gold);
+            Assert.False(Playing("audioChallange"));
+        }
+    }
+
+    [Fact]
     public void BreakingTheGoldBarEndsTheModeAndRestoresThePreviousObject()
     {
         StartMain();
@@ -226,6 +288,13 @@
         Assert.Equal("thingchopstick", Sprite("SeletedThingImage"));
         Assert.Equal("3/10", Text("HpText"));
         Assert.Equal(0f, Value("GoldBarSlider"));
+
+        // The broken gold bar is not saved: a restart brings back the chopstick at 3/10 without
+        // the mode's music.
+        Restart();
+        Assert.Equal("thingchopstick", Sprite("SeletedThingImage"));
+        Assert.Equal("3/10", Text("HpText"));
+        Assert.False(Playing("audioGoldBarMode"));
     }
 
     [Fact]
@@ -252,5 +321,11 @@
         Assert.Equal(gold + 400000000, Data.gold);
         Assert.Equal(12, Data.thingStage);
         Assert.False(Object("ChllangeClearPanel").activeSelf);
+
+        // A failed ad still saves the stage advance and the plain reward across a restart.
+        long paid = Data.gold;
+        Restart();
+        Assert.Equal(12, Data.thingStage);
+        Assert.Equal(paid, Data.gold);
     }
 }
